When a packet is cut off mid-data by a single DLE followed by a valid command byte, the receiver throws the partial packet away and starts the new one without raising any error. A DLE in the checksum position is already reported as a resync, so this case should be reported the same way. That keeps error counts honest and makes truncated dyno packets visible.

In the WaitSecondDLE state the framer has just seen one DLE inside a packet and is deciding what it means. A second DLE makes it an escaped data byte. Anything else is taken to be the command byte of a new frame. If CheckCommand accepts that byte, the code allocates a fresh mbyInPacketWrk, restarts the checksum and tick count, and goes back to GetData. The old buffer, still short of its size, is simply replaced. No OnRxCharError call happens on that path, so a subscriber counting errors never learns that a packet was lost. The unknown-command path next to it does report UnknownMessageType, so only a valid command leaves no trace.

The comment on that branch explains the behaviour as a master receiving a response and a poll back to back. As far as I can tell, though, this state is probably only entered from GetData while the packet is still short of its full size. Once a packet completes, the checksum byte sends the framer to WaitDLE, and a following frame arrives through WaitDLE and WaitCommand. So a lone DLE plus command here always means the sender abandoned a packet partway through. The comment is misleading and needs rewriting. The GetData checksum branch already handles the analogous case, a DLE where the check byte should be, by raising ResyncDLE and moving to WaitCommand. That makes ResyncDLE the natural error to reuse. Adding a new RxError member would be worse: callers may switch on the existing values, and a new one would change the enum's shape for no gain.

The order matters if an override of OnRxCharError throws. The exception goes to OnRxCharEx, and miState stays wherever it was set before the throw. I report the resync only after the new packet is fully set up and miState is GetData. That way a throwing handler still leaves the framer collecting the new packet instead of stuck in WaitSecondDLE. The unknown-command branch stays as it is: a lone DLE followed by an unrecognised byte still gives UnknownMessageType and falls back to WaitDLE. The escaped-DLE path is untouched. I also document ResyncDLE so its two meanings are written down next to the enum.

For an example, take the stream 0x0A, 0x11, five data bytes, then 0x0A, 0x11, 28 data bytes and a correct check byte, all well within the tick limit. Today the first frame disappears silently, one packet reaches OnRxPacket, and the error list stays empty. With the fix the same packet is delivered, and exactly one ResyncDLE is reported, raised when the second 0x11 arrives.

A test using a derived port that collects Packets and Errors should pin this down. Feed the stream above and assert one packet of 29 bytes and Errors equal to a single ResyncDLE. Add a control case with 0x0A, 0x0A mid-packet, which must still produce no error and an escaped 0x0A in the data. Add another with 0x0A followed by an unknown byte, which must still give only UnknownMessageType.

@@ -170,11 +170,11 @@
                             miState = CommsState.GetData;
                         }
                         else
-                        {   // Not a data byte but it could still be a command
-                            // this is a valid possibilty when we are a master who has 
-                            // just gotten a response to a poll. They send their response 
-                            // and their poll at pretty much the same time  - no delay in
-                            // between. Keeps the Q simple by doing that.
+                        {   // Not a data byte but it could still be a command.
+                            // A lone DLE inside a packet that is still short of its size
+                            // means the sender abandoned that packet and started a new
+                            // frame. The partial packet is dropped; only a known command
+                            // byte restarts framing here, anything else resyncs on a DLE.
                             if (CheckCommand(byRx, out miPacketByteCount, out miPacketSize) < 0)
                             {
                                 miState = CommsState.WaitDLE;        // Resync
@@ -187,6 +187,10 @@
                                 mbyInPacketWrk[miPacketByteCount++] = byRx;
                                 miBCC = byRx;
                                 miState = CommsState.GetData;
+                                // Report the dropped partial packet, as a DLE in the
+                                // checksum position does. Raised after the new packet is
+                                // set up so a throwing handler leaves framing intact.
+                                OnRxCharError(RxError.ResyncDLE);
                             }
                         }
                         break;
@@ -222,6 +226,10 @@
             BccCheckFail = 0,
             Exception,
             PacketTooLong,
+            /// <summary>
+            /// A partial packet was dropped because a DLE started a new frame, either in the
+            /// checksum position or as a lone DLE followed by a known command mid-packet.
+            /// </summary>
             ResyncDLE,
             UnknownMessageType,
             WaitTooLong
